The nine fields of a 双角钢与组合工形 section give back only decoded numbers. When one looks wrong, nothing shows which bytes it came from, so the position has to be worked out by hand from the record start and the field's offset, then compared with the offset noted in the comment. We want a text report for one record that lists its start and, for each of the section's own fields, the offset, the absolute position, the raw bytes and the decoded value. The report must describe the same bytes the properties read. Property values must not change.

Each getter in this section does the same two things. It adds the Origin of an entry in widgetToDataDic to nStartPos, then decodes what lies there. SteelType1 takes the single byte at that index, and the other eight go through ConvertHelper.ConvertToInt32 with a last argument of 0. What comes out is a bare int, and the position that produced it is gone as soon as the getter returns.

That is a problem for a class whose whole job is to interpret a binary layout. The offset is stated twice, once in the comment above each property, such as /52 for Width, and once in the dictionary entry the code really uses. If the two disagree, the property quietly returns whatever four bytes the dictionary points at, and the number alone does not say whether the record, the start position or the offset is at fault.

The way out is a report that puts the evidence next to the result. For each field it needs the relative offset, which is what the comments state, the absolute position, which is what someone looks up in a dump of the data, the bytes in stored order, and the value the property returns. With those on one line, a shifted start and a wrong offset look different: the first moves every field, the second only one.

The report is only worth having if it cannot drift from the properties. If it repeated the sum of nStartPos and Origin on its own, a later change to a getter could leave it describing bytes nobody reads. So I move the sum into one private method, PositionOf, and the integer decoding into another, ReadInt32, and let all nine getters use them. The report asks PositionOf for the place and the property itself for the value.

I considered widening the existing string conversion, but that text is meant for describing the section, and someone may compare or store it. Offsets and hex bytes would be noise there. A separate public method, ToLayoutString, keeps the diagnostic text apart and lets a person ask for it when a value needs checking. Nothing calls it until somebody does.

Take a record with nStartPos 1000 and an Origin of 44 for 钢板宽, with the bytes 2C 01 00 00 there. Assuming ConvertHelper reads the low byte first, which is probably so but should be checked, the property returns 300 today. Afterwards it still returns 300, because the same helper receives the same buffer, the same index 1044 and the same 0. The report adds the line "钢板宽 偏移:44 位置:1044 字节:2C 01 00 00 值:300".

SteelType1 is the odd one out. With an Origin of 48 and a byte 05 at index 1048, the getter returns 5 now and returns 5 afterwards, and the report line reads "SteelType1 偏移:48 位置:1048 字节:05 值:5". I show one byte on purpose. The comments place the next field at 52, so three more bytes follow before it, but the property does not read them, and printing them would suggest that they contribute to the value.

For the order I follow the offsets in the comments, not the order of declaration. 钢板宽 is declared after Height but its comment says /44, so it comes first, before SteelType1 at /48. Listed this way the offsets should rise down the page, and one that does not is easy to spot. The step from 64 for 钢板厚 to 72 for 截面翼缘厚 shows up too. I do not know what lies at 68, and the report makes no claim about it. Sorting by the dictionary's offsets at run time would hide exactly the misplaced entry I want to see, so the order is fixed.

Failures need no new handling. A name missing from the dictionary still fails at the lookup, now inside PositionOf. If the record runs past the end of the buffer, the report fails as the property does, because each value is read before its raw bytes are collected. I prefer that to a half-filled report that looks complete, and it means a getter and the report agree on whether a record is readable at all.

The raw bytes come from Enumerable.Range over the position and the byte count, each element formatted with X2 and joined with a space. That relies on the buffer holding plain bytes, which fits the way SteelType1 indexes it. Two digits per byte matter: a zero has to print as 00, or the groups would not line up with a dump. I do not reorder the bytes for display, since reversing them would hide a byte-order mistake, one of the things the report should help to find.

The getters keep their names, their public access and their int type, so code that reads them is unaffected. They also still decode on every access, since neither helper stores anything. One consequence is that the report fetches the value and the bytes in two steps. If something rewrites the buffer between them, the line could disagree with itself. That would take a concurrent writer, and copying the record first to guard against it is not worth the extra code.

A test should use a non-zero nStartPos, because with 0 the offset and the position coincide and a mix-up would go unnoticed. It should give every field a different value and check that each property returns its own one, which catches a wrong name passed to a helper. For the report it should pin down the start line, the nine field lines in order, four bytes for each dimension and one for SteelType1, and a zero byte printed as 00. A byte such as FF for SteelType1 should read as 255.

@@ -20,55 +20,107 @@
         /// 钢板型号
         /// /48
         /// </summary>
-        public int SteelType1 { get { return buffer[nStartPos + widgetToDataDic["SteelType1"].Origin]; } }
+        public int SteelType1 { get { return buffer[PositionOf("SteelType1")]; } }
 
         /// <summary>
         /// 截面总宽，整数，单位：mm
         /// /52
         /// </summary>
-        public int Width { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["Width"].Origin, 0); } }
+        public int Width { get { return ReadInt32("Width"); } }
 
         /// <summary>
         /// 截面总高，整数，单位：mm
         /// /56
         /// </summary>
-        public int Height { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["Height"].Origin, 0); } }
+        public int Height { get { return ReadInt32("Height"); } }
 
         /// <summary>
         /// 钢板宽
         /// /44
         /// </summary>
-        public int 钢板宽 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["钢板宽"].Origin, 0); } }
+        public int 钢板宽 { get { return ReadInt32("钢板宽"); } }
 
         /// <summary>
         /// 截面高
         /// /60
         /// </summary>
-        public int 截面高 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["截面高"].Origin, 0); } }
+        public int 截面高 { get { return ReadInt32("截面高"); } }
 
         /// <summary>
         /// 钢板厚
         /// /64
         /// </summary>
-        public int 钢板厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["钢板厚"].Origin, 0); } }
+        public int 钢板厚 { get { return ReadInt32("钢板厚"); } }
 
         /// <summary>
         /// 截面翼缘厚
         /// /72
         /// </summary>
-        public int 截面翼缘厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["截面翼缘厚"].Origin, 0); } }
+        public int 截面翼缘厚 { get { return ReadInt32("截面翼缘厚"); } }
 
         /// <summary>
         /// 工形腹板厚
         /// /76
         /// </summary>
-        public int 工形腹板厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["工形腹板厚"].Origin, 0); } }
+        public int 工形腹板厚 { get { return ReadInt32("工形腹板厚"); } }
 
         /// <summary>
         /// 工形翼缘厚
         /// /80
         /// </summary>
-        public int 工形翼缘厚 { get { return ConvertHelper.ConvertToInt32(buffer, nStartPos + widgetToDataDic["工形翼缘厚"].Origin, 0); } }
+        public int 工形翼缘厚 { get { return ReadInt32("工形翼缘厚"); } }
+
+        /// <summary>
+        /// 字段在缓冲区中的绝对位置
+        /// </summary>
+        private int PositionOf(string field)
+        {
+            return nStartPos + widgetToDataDic[field].Origin;
+        }
+
+        /// <summary>
+        /// 读取字段的32位整数值
+        /// </summary>
+        private int ReadInt32(string field)
+        {
+            return ConvertHelper.ConvertToInt32(buffer, PositionOf(field), 0);
+        }
+
+        /// <summary>
+        /// 输出本截面各字段的偏移、位置、原始字节和读取值，用于核对数据布局
+        /// </summary>
+        /// <returns>数据布局字符串</returns>
+        public string ToLayoutString()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("记录起点:" + nStartPos.ToString());
+            // The fields follow the offsets noted on the properties, so an offset that does not
+            // rise from one line to the next points to a misplaced field.
+            AppendLayout(stringBuilder, "钢板宽", 4, 钢板宽);
+            AppendLayout(stringBuilder, "SteelType1", 1, SteelType1);
+            AppendLayout(stringBuilder, "Width", 4, Width);
+            AppendLayout(stringBuilder, "Height", 4, Height);
+            AppendLayout(stringBuilder, "截面高", 4, 截面高);
+            AppendLayout(stringBuilder, "钢板厚", 4, 钢板厚);
+            AppendLayout(stringBuilder, "截面翼缘厚", 4, 截面翼缘厚);
+            AppendLayout(stringBuilder, "工形腹板厚", 4, 工形腹板厚);
+            AppendLayout(stringBuilder, "工形翼缘厚", 4, 工形翼缘厚);
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个字段的布局信息，字节按存储顺序以十六进制输出
+        /// </summary>
+        private void AppendLayout(StringBuilder stringBuilder, string field, int byteCount, int value)
+        {
+            int position = PositionOf(field);
+            string rawBytes = string.Join(" ", Enumerable.Range(position, byteCount).Select(i => buffer[i].ToString("X2")));
+            stringBuilder.AppendLine(field
+                + " 偏移:" + (position - nStartPos).ToString()
+                + " 位置:" + position.ToString()
+                + " 字节:" + rawBytes
+                + " 值:" + value.ToString());
+        }
 
         /// <summary>
         /// 将数据转成字符串
